The knowledge-base search treats whatever the user types as one unbroken string. Searching for "FAQ customs" misses an item whose memo says "customs FAQ", and so does a stray second space between the words. A search of several words should find items containing every word, in any order, each in either the item ID or the memo. Text in double quotes, straight or curly, should still be searched as an exact phrase, while an unclosed quote is ordinary text. Spaces around the input should not matter. Single-word and empty searches must behave as they do now.

QueryKBItem takes the whole queryFactor, doubles its single quotes and wraps it in one LIKE pattern, which it then applies to KBItemID and to Memo. The only thing the database is ever asked is whether one of those two columns contains the typed text exactly as it stands, spaces included. That works for a single word and for a phrase the user remembers word for word. It fails for the usual way people search, which is to type a few words they expect to occur somewhere.

Take a memo reading "customs FAQ". With the input FAQ customs, the present lines produce WHERE (KBItemID LIKE '%FAQ customs%' OR Memo LIKE '%FAQ customs%'), and the memo does not contain that sequence, so the item is missed. With the new lines the same input produces WHERE (KBItemID LIKE '%FAQ%' OR Memo LIKE '%FAQ%') AND (KBItemID LIKE '%customs%' OR Memo LIKE '%customs%'), and both groups hold for that memo.

The words have to be combined with AND rather than OR. With OR, every extra word would widen the result, and someone adding a word to narrow a long list would get a longer one. Within one word the two columns stay joined by OR, because the user does not say which column is meant. That also lets one word match the ID and another the memo, so a fragment of an ID plus a word from the memo is a valid search.

I considered splitting on spaces with string.Split and stopping there. That would take away something people can do today, namely look for an exact sequence of words. Double quotes are the familiar way to ask for that, so a quoted stretch becomes one term with its inner spaces intact. A small scanner handles both cases, and a regular expression would need the same rules in a form that is harder to read.

Since the comments and parameter docs in this class are partly Chinese, the users probably type with Chinese input methods. Those readily produce curly quotes and the full-width space. char.IsWhiteSpace already covers the full-width space, so it separates words without special treatment. For the quotes I keep two short strings of opening and closing characters, matched by position, so a straight quote closes a straight one and a curly quote closes its own counterpart.

A quote only opens a phrase at the start of a term, and only if a matching closing quote follows. Something like 5" pipe therefore splits into 5" and pipe, with the inch mark searched literally. An input such as "customs FAQ with the last quote forgotten falls back to ordinary words, the first of which still carries its quote character. Guessing that the phrase runs to the end would be possible, but it would silently drop a character the user typed.

Empty input needs care, because a loop over zero terms would yield no WHERE at all, and the security clause that follows begins with AND. At present a null or empty factor gives LIKE '%%' on both columns. I keep that by having the splitter return one empty term when it finds none, so the condition for null is character for character what it is now: WHERE (KBItemID LIKE '%%' OR Memo LIKE '%%').

Input of nothing but spaces does change. Today three spaces search for three consecutive spaces, which hardly anyone means; afterwards they count as empty. A pair of quotes around nothing, or around blanks, is skipped in the same way. Leading and trailing spaces around a word disappear too, so FAQ with a trailing space now matches a memo that ends in FAQ.

For ordinary text the new search never loses a row the old one found. Each term is a piece of what was typed, so a column containing the whole text also contains every piece. The visible effect is that searches of several words can return more rows than before, and quoting brings back the narrow form. Pattern characters such as the percent sign still reach LIKE as they do now; changing how those match is a separate question that I leave alone.

The single-word case stays the same right down to the text of the condition. For FAQ the new code builds WHERE (KBItemID LIKE '%FAQ%' OR Memo LIKE '%FAQ%'), which is exactly what the present lines build. I know of a test that searches for FAQ with a null second argument and expects a single row, and it keeps getting the same condition. The method signature does not change either.

The parentheses matter as much as before. Each term gets its own pair, because AND binds tighter than OR and two bare column pairs would otherwise regroup. With a pair around every term the terms chain with plain AND, and the security clause joins the end of that chain in the same way it joins the single group now. Each term also has its single quotes doubled on its own, so O'Neil FAQ becomes one pattern with O''Neil and one with FAQ.

I put the two column names in one array instead of repeating them in the string building. Now that the column pair is generated once per term, the list of searched columns is the one thing a maintainer may want to change, and it is easier to find as a named field. The building of one term's group and the splitting of the input each get a private static method, since neither touches any state and QueryKBItem then reads as the rule it implements.

The cost is two more LIKE comparisons per extra word, each with a leading wildcard, so an ordinary index probably does not help them. The present query already has that shape, and with AND the later words only narrow the result. I do not cap the number of words, because a knowledge-base search is normally a handful of them and a silent cap would return rows that lack a word the user typed.

Tests should pin down that FAQ customs finds the item with the memo customs FAQ, that the same two words in double quotes in that reversed order do not, and that "customs FAQ" in quotes does. Further cases worth having are two spaces between words, one word matching only the ID while the other matches only the memo, an unclosed quote, curly quotes, and blank input returning the same rows as null. A word that occurs nowhere, added to one that does, should give no rows, which guards the AND.

@@ -2,12 +2,14 @@
  * Business-layer access to knowledge-base item records. Each lookup or update opens a KBItems
  * accessor in a using block, hands the work to it, and disposes it before returning. Lookups
  * replace a null load result with an empty KBItemData, so a successful call never returns null.
- * QueryKBItem builds a WHERE clause from a search term and an optional security clause, then
- * routes it through GetKBItemByCondition.
+ * QueryKBItem splits the search text into words and quoted phrases, builds a WHERE clause that
+ * requires all of them, adds an optional security clause, then routes it through
+ * GetKBItemByCondition.
  */
 namespace DormeVan.BusinessRules
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using DormeVan.Common.Data;
 	using DormeVan.DataAccess;
@@ -18,6 +20,14 @@
 	/// </summary>
 	public class KBItem
 	{
+		// Columns that are searched; a term counts as found when any one of them contains it.
+		private static readonly string[] SearchColumns = { "KBItemID", "Memo" };
+
+		// Quotes that open and close a phrase, paired by position: the straight double quote
+		// and the curly pair.
+		private const string OpeningQuotes = "\"\u201C";
+		private const string ClosingQuotes = "\"\u201D";
+
 		/// <summary>
 		/// 得到下一个知识库明细ID
 		/// </summary>
@@ -87,22 +97,20 @@
 		/// <summary>
 		/// 获取知识库明细数据
 		/// </summary>
-		/// <param name="queryFactor">queryString</param>
+		/// <param name="queryFactor">queryString: words separated by white space, all of which must
+		/// be found in any order; text in double quotes is searched as one phrase</param>
 		/// <param name="secuString">表示该操作受何组数据控制</param>
 		/// <returns></returns>
 		public KBItemData QueryKBItem(string queryFactor, string secuString)
 		{
-			// Doubling single quotes keeps the factor inside the quoted LIKE literal; a null
-			// factor becomes empty, giving LIKE '%%'.
-			string safeFactor = (queryFactor ?? "").Replace("'", "''");
-			string preString = " LIKE '%" + safeFactor + "%'";
-			string whereString = "KBItemID" + preString;
-
-			whereString = whereString + " OR Memo" + preString;
-
-			// The parentheses make the OR pair one group before the security clause is ANDed on;
-			// "abc" gives WHERE (KBItemID LIKE '%abc%' OR Memo LIKE '%abc%').
-			whereString = "WHERE (" + whereString + ")";
+			// Every term must be found, so the groups are ANDed; "abc" alone gives
+			// WHERE (KBItemID LIKE '%abc%' OR Memo LIKE '%abc%'). There is always at least one
+			// term, so the clause never stays empty.
+			string whereString = "";
+			foreach (string term in SplitSearchTerms(queryFactor))
+			{
+				whereString = whereString + (whereString == "" ? "WHERE " : " AND ") + BuildTermCondition(term);
+			}
 
 			// The security clause is appended verbatim, with no quoting, and only when it is
 			// non-empty.
@@ -114,6 +122,26 @@
 			KBItem kbitemMgr = new KBItem();
 			KBItemData info = kbitemMgr.GetKBItemByCondition(whereString);
 			return info;
+		}
+
+		/// <summary>
+		/// Builds the condition that one search term is contained in any searched column
+		/// </summary>
+		/// <param name="term">a single word or phrase</param>
+		/// <returns>condition in parentheses</returns>
+		private static string BuildTermCondition(string term)
+		{
+			// Doubling single quotes keeps the term inside the quoted LIKE literal.
+			string preString = " LIKE '%" + term.Replace("'", "''") + "%'";
+			string condition = "";
+
+			foreach (string column in SearchColumns)
+			{
+				condition = condition + (condition == "" ? "" : " OR ") + column + preString;
+			}
+
+			// The parentheses keep the ORs one group when further conditions are ANDed on.
+			return "(" + condition + ")";
 		}
 		
 		/// <summary>
@@ -141,6 +169,62 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits search text into words and quoted phrases
+		/// </summary>
+		/// <param name="queryFactor">search text, may be null</param>
+		/// <returns>the terms; a single empty term when the text holds none</returns>
+		private static List<string> SplitSearchTerms(string queryFactor)
+		{
+			string text = queryFactor ?? "";
+			List<string> terms = new List<string>();
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int end = FindPhraseEnd(text, pos);
+				if (end >= 0)
+				{
+					string phrase = text.Substring(pos + 1, end - pos - 1);
+					if (phrase.Trim() != "")
+					{
+						terms.Add(phrase);
+					}
+					pos = end + 1;
+					continue;
+				}
+
+				end = pos;
+				while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				{
+					end++;
+				}
+				terms.Add(text.Substring(pos, end - pos));
+				pos = end;
+			}
+
+			// An empty term gives LIKE '%%', so a blank search is not limited to any word.
+			if (terms.Count == 0)
+			{
+				terms.Add("");
+			}
+			return terms;
+		}
+
+		// Position of the quote closing the phrase opened at pos, or -1 when no phrase starts
+		// there or it is never closed; the quote then counts as ordinary text.
+		private static int FindPhraseEnd(string text, int pos)
+		{
+			int kind = OpeningQuotes.IndexOf(text[pos]);
+			return kind < 0 ? -1 : text.IndexOf(ClosingQuotes[kind], pos + 1);
+		}
 		
 	}
 }
